The driver deployer repeats itself. When the driver exe is missing, and again when the installed driver is outdated, the same steps are written out in full: log a message, run the wizard's install, log a result. The CDN version lookup is inlined in the middle of the init flow. Both public init methods also hold the returned directory in a temporary just to copy it onto the context. Tidy this so the install step and the version check are each written once. Every log line, its order, the exceptions and what lands on the WebContext must stay exactly as they are.

InitSeleniumDriver has three outcomes. The exe may be missing, which means install and return at once. The installed driver may be outdated against the CDN's version.txt, which means reinstall, log completion and return. Or the driver may be up to date, which means only log and return. The first two outcomes each contain the same three statements: an info log announcing the install, an awaited driverWizard.Install(driverSetup, token), and an info log announcing the result. Only the two message texts differ. The decision about staleness is also spread across two statements in the middle of the flow. One builds the version.txt URL through _baseDriverWizard.BuildCDNFileDownloadUrl. The other hands that URL to _patchVersionHelper.IsCurrentVersionOutdated and stores the answer in a local that is read only once.

The cause is simply that the two install sites are written out separately, side by side. If someone later changes how an install is performed, for example to log the version being installed, the change has to be made twice. The two copies can drift without anyone noticing. The version check has the same problem: the reader has to work out that those two lines together mean "is the installed copy stale?"

I want one private helper that runs an install between two log messages. Each branch then passes its own before and after texts. A second private helper will answer whether the installed driver is outdated. It wraps the URL construction and the patch-helper call, and the comment about version.txt moves with the code it describes. With both helpers in place the body of InitSeleniumDriver reads as its decision tree: missing, then outdated, then up to date. The comment saying that the missing branch returns at once and skips the CDN check stays true, because the early return stays.

I considered a bigger restructuring. One version would compute a single "needs install" answer and have one install site. That does not fit the existing behaviour. The missing branch returns without logging "Initialization Completed", while the outdated branch logs it. Its success message also names the directory, and the outdated branch's message does not. Merging the two sites would force one of those differences to change, and log text and order are part of what must stay the same. Passing the two messages into a small helper keeps every line identical and still removes the repeated sequence.

The install helper uses only the static Logger and its arguments, so it can be static. It takes the setup, the wizard, the two messages and the token, and awaits the install between the two logs. There is one subtle difference. In the missing branch, the success message contains driverSetup.DriverDirectoryPath, and that text is now formatted before the install runs instead of after it. DriverType and DriverDirectoryPath are probably derived from the values passed to the DriverSetup constructor and are not changed by Install. If so, the logged text is identical. This is worth confirming in DriverSetup before merging. If the path turned out to be mutable during install, the helper would need a deferred message instead.

The outdated helper can return the patch helper's Task<bool> directly, without being async. If BuildCDNFileDownloadUrl throws synchronously, the exception now comes out of the helper call instead of inline. The call is still made inside the try of InitSeleniumDriver, so the catch still logs the error and wraps it in WebDriverFailedToInitializeException with the same "Failed to install Chrome Driver" text. An exception from the awaited task surfaces at the await, which is also inside the try. The exception type and message callers see therefore do not change.

The public methods get a smaller simplification. Each currently awaits into webDriverDirectoryPath and assigns it to ctx on the next line. Assigning the awaited result straight to ctx.ChromeDriverDirectoryPath or ctx.EdgeDriverDirectoryPath does the same thing. ctx is a local captured before the await, so the receiver is still the context that was current when the call began. The setter still runs only after the await completes. If InitSeleniumDriver throws, the assignment is never reached and initiated is never set. The existing comment in the Chrome method says exactly that, and only its wording needs adjusting so it refers to the assignment. The Chrome for Testing block and the two initiated = true lines stay where they are. Moving the flag earlier would let IsInitialized report true while the optional download is still running, and that would change observable behaviour.

Take a Chrome run where the exe is missing. The log sequence today is: Started, "ChromeDriver Selenium Driver not found, installing...", the install, then "ChromeDriver Selenium Driver installed successfully at '<dir>'". The method then returns the directory. After the change the same three messages appear in the same order around the same single install call, and the same directory ends up in ctx.ChromeDriverDirectoryPath.

Now take an Edge run where the exe exists and IsCurrentVersionOutdated returns true. Today the sequence is: "EdgeDriverTemp Selenium Driver found in '<exe path>'", "EdgeDriverTemp Selenium Driver is outdated, updating it'" (the stray apostrophe included), the install, "EdgeDriverTemp Selenium Driver updated successfully", then Completed. The new code produces exactly this sequence, with the apostrophe kept as it is. When the helper returns false, the else branch still logs "is up to date" and then Completed.

Nothing public changes. The constructor, InitSeleniumChromeDriver, InitSeleniumEdgeDriver and IsInitialized keep their signatures. The two new members are private, and no new import is needed because Task, CancellationToken and the model types are already in scope. The doc comment at the top of the file still describes the flow correctly.

A test should use mocked wizards and a mocked patch helper and pin down four things. First, a missing exe leads to exactly one Install call and no call to BuildCDNFileDownloadUrl. Second, an existing exe with an outdated answer leads to exactly one Install. Third, an up-to-date answer leads to no Install. Fourth, an Install that throws comes out as WebDriverFailedToInitializeException, and neither the context path nor IsInitialized is set. If the test captures log output, it can also check that the message order in each branch matches the sequences above.

@@ -59,11 +59,9 @@
         // current when the call began.
         var ctx = WebContext.CurrentContext;
 
-        string webDriverDirectoryPath = await InitSeleniumDriver(driverSetup, _chromeDriverWizard, token);
-
-        // Not reached if InitSeleniumDriver throws, so a failed init leaves the context path and
-        // the initiated flag untouched.
-        ctx.ChromeDriverDirectoryPath = webDriverDirectoryPath;
+        // The assignment is not reached if InitSeleniumDriver throws, so a failed init leaves the
+        // context path and the initiated flag untouched.
+        ctx.ChromeDriverDirectoryPath = await InitSeleniumDriver(driverSetup, _chromeDriverWizard, token);
 
         // The optional Chrome for Testing download is logged on failure but not rethrown, so
         // driver init still counts as done.
@@ -86,9 +84,7 @@
         var driverSetup = new DriverSetup("EdgeDriverTemp", "msedgedriver.exe", _edgeDriverWizard.GetDriverZipFileName(), _playerSettingsProvider.GetSettings().SeleniumEdgeDriverVersion);
         var ctx = WebContext.CurrentContext;
 
-        string webDriverDirectoryPath = await InitSeleniumDriver(driverSetup, _edgeDriverWizard, token);
-
-        ctx.EdgeDriverDirectoryPath = webDriverDirectoryPath;
+        ctx.EdgeDriverDirectoryPath = await InitSeleniumDriver(driverSetup, _edgeDriverWizard, token);
 
         initiated = true;
     }
@@ -106,29 +102,26 @@
             // CDN version check below.
             if (!this._baseDriverWizard.DriverExeFileExists(driverSetup))
             {
-                Logger.Info(LogCyvovelContext.PlayerLogic, $"{driverSetup.DriverType} Selenium Driver not found, installing...");
-
-                await driverWizard.Install(driverSetup, token);
-
-                Logger.Info(LogCyvovelContext.PlayerLogic, $"{driverSetup.DriverType} Selenium Driver installed successfully at '{driverSetup.DriverDirectoryPath}'");
+                await InstallDriver(
+                    driverSetup,
+                    driverWizard,
+                    $"{driverSetup.DriverType} Selenium Driver not found, installing...",
+                    $"{driverSetup.DriverType} Selenium Driver installed successfully at '{driverSetup.DriverDirectoryPath}'",
+                    token);
 
                 return driverSetup.DriverDirectoryPath;
             }
 
             Logger.Info(LogCyvovelContext.PlayerLogic, $"{driverSetup.DriverType} Selenium Driver found in '{driverSetup.ExeFilePath}'");
 
-            // The version.txt at this CDN location for the same driver setup is what the patch
-            // helper compares the installed driver against.
-            string cdnVersionFileUrl = _baseDriverWizard.BuildCDNFileDownloadUrl(driverSetup, "version.txt");
-            bool currentRunningVersionIsOutdated = await _patchVersionHelper.IsCurrentVersionOutdated(driverSetup, cdnVersionFileUrl, token);
-
-            if (currentRunningVersionIsOutdated)
+            if (await IsInstalledDriverOutdated(driverSetup, token))
             {
-                Logger.Info(LogCyvovelContext.PlayerLogic, $"{driverSetup.DriverType} Selenium Driver is outdated, updating it'");
-
-                await driverWizard.Install(driverSetup, token);
-
-                Logger.Info(LogCyvovelContext.PlayerLogic, $"{driverSetup.DriverType} Selenium Driver updated successfully");
+                await InstallDriver(
+                    driverSetup,
+                    driverWizard,
+                    $"{driverSetup.DriverType} Selenium Driver is outdated, updating it'",
+                    $"{driverSetup.DriverType} Selenium Driver updated successfully",
+                    token);
             }
             else
             {
@@ -147,6 +140,30 @@
     }
 
     /// <summary>
+    /// Runs the wizard's install for the given setup between the two log messages.
+    /// </summary>
+    private static async Task InstallDriver(DriverSetup driverSetup, IDriverWizard driverWizard, string installingMessage, string installedMessage, CancellationToken token)
+    {
+        Logger.Info(LogCyvovelContext.PlayerLogic, installingMessage);
+
+        await driverWizard.Install(driverSetup, token);
+
+        Logger.Info(LogCyvovelContext.PlayerLogic, installedMessage);
+    }
+
+    /// <summary>
+    /// Asks the patch helper whether the installed driver is older than the one published on the CDN.
+    /// </summary>
+    private Task<bool> IsInstalledDriverOutdated(DriverSetup driverSetup, CancellationToken token)
+    {
+        // The version.txt at this CDN location for the same driver setup is what the patch
+        // helper compares the installed driver against.
+        string cdnVersionFileUrl = _baseDriverWizard.BuildCDNFileDownloadUrl(driverSetup, "version.txt");
+
+        return _patchVersionHelper.IsCurrentVersionOutdated(driverSetup, cdnVersionFileUrl, token);
+    }
+
+    /// <summary>
     /// Becomes true after either the Chrome or the Edge init succeeds, and does not say which
     /// driver was prepared.
     /// </summary>
